The login flow in UserLogin is hard to follow. Login holds the whole Facebook sequence and the whole guest sequence inside one nested conditional, and the check for whether this login uses the loading panel is written out three times, once for showing and twice for hiding. Anyone changing how the panel behaves has to find every copy. Please restructure it so each sign-in method reads on its own and the panel rule is stated in one spot. Callers must notice nothing: same analytics events, same order, same callbacks, same panel behaviour.

Login does two jobs at once. It records the request, by reporting the login event and storing the loading flag, and then it carries out the whole provider sequence inside the branch for that provider. The Facebook branch alone reports a start event, maybe shows the panel, fetches the provider, attaches two multi-line handlers and starts it. The guest branch sits below that, so the choice between the two is hard to see at a glance.

The second awkwardness is the loading panel. The test on isShowLoading followed by a call on MonoSingleton<SceneNavigator>.Instance appears in the Facebook branch for showing, and again in OnSuccess and OnFail for hiding. The two hiding copies are identical. If the rule for using the panel ever changes, all three places have to change together, and forgetting one probably leaves a panel stuck on screen or hides one that should stay.

Both problems have the same cause: steps that have a clear meaning are written inline instead of having a name. So I give each provider its own private method, leave Login as the dispatcher, and put the two panel operations behind a pair of small private methods that own the flag check.

I consider a single method taking a boolean for show or hide. It would be shorter, but a call passing true or false says less than a call that names the action, and the body would still need a branch for the two navigator calls. Two methods next to each other keep the rule in one spot and leave the call sites readable.

I also consider pulling the provider setup into one shared routine, since both providers are fetched from gameObject, given a success handler and started. The overlap is thinner than it looks. Facebook reports events around each outcome and has a failure handler, while guest deliberately has none. A shared routine would need optional handlers and labels, and it would also need a common type for the two providers, which I would have to check exists. Separate methods avoid all of that.

One detail deserves care when the Facebook code moves. Inside Login, the name isShowLoading means the parameter, which hides the field of the same name. In the new method there is no such parameter, so the panel check reads the field. That is equivalent because Login assigns the field from the parameter before it dispatches, and only the start event is reported between that assignment and the check. The assignment therefore has to stay ahead of the branch, and the explanation of the flag moves to the field itself, where it now serves both readers.

Order matters too, particularly on failure. The Facebook failure handler calls OnFail first and reports the fail event afterwards, so a listener on OnLoginFail runs before that event goes out. It would be tempting to report first, to mirror the success handler, but that would change what an observer sees. I keep the sequence as it is, along with the code of 0 and the comment that explains it.

Take Login(AuthType.Facebook, true) where the provider then fails with the message "cancelled". Today the calls are the general login event, the fb_login event with "start", ShowLoadingPanel, and then, on failure, HideLoadingPanel, OnLoginFail with "cancelled", and finally the fb_login event with "fail_cancelled". Under the new structure the same calls happen in the same order. The only difference is that the two panel calls are reached through the named methods.

Now take Login() with its defaults, which means guest and false. Today the Facebook branch is skipped, the guest provider gets its success handler and starts, and the check in OnSuccess finds the flag false, so the navigator is never touched. With the new methods the hiding step is still called, but it returns without reaching for the singleton. Keeping the singleton access inside the check is important, because merely asking for the instance might have side effects.

There is an odd combination that I preserve on purpose: a guest login with the flag set to true. The guest branch never shows a panel, yet OnSuccess still hides one, because it looks only at the flag. Making the guest path show the panel, or making the hide conditional on an actual show, might be sensible, but either would alter behaviour and does not belong in a restructuring. The comment on the field records this fact so that the next reader is not misled. A value of AuthType that is neither Facebook nor Guest also keeps its present result: the general event is reported, the flag is stored, and nothing else starts.

The guest success handler is a lambda that only forwards its argument to LoginInternal. I assign the method directly instead, since the wrapper adds nothing. The Facebook success handler stays a lambda because it reports an event before forwarding. The comment explaining why guest has no failure handler moves along with the code, as it is still the reason for the difference.

The public surface does not move. LoginButton calls Login with AuthType.Facebook and true after setting both callbacks, and that still compiles and behaves as before. Login keeps its signature and defaults, OnSuccess and OnFail keep theirs, and the callback properties are untouched. The new methods are private, so they add nothing that a caller could come to depend on. The overview at the top of the class says that Login itself adds the provider, which would no longer be precise, so I reword that sentence to name the two methods.

For tests, the valuable thing to pin down is the sequence rather than the structure. With a recording stand-in for the platform calls and the navigator, a Facebook failure with the flag on should give exactly one show, one hide, the callback, and then the fail event. The same run with the flag off should give no navigator call at all. A guest login with the flag on should give one hide and no show on success, which guards the odd case against an accidental fix. Whether the providers can be substituted easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Runs a full login from a prefab instance. Login adds a Facebook or guest provider to this object
- * and sends the provider's result to LoginInternal, which posts it to the game server through
+ * Runs a full login from a prefab instance. Login picks LoginWithFacebook or LoginWithGuest, which
+ * adds its provider to this object and sends the result to LoginInternal, which posts it through
  * ApiUserLogin. OnSuccess merges the server reply into loginUserInfo, saves it through
  * LoginHelper, hides the loading panel if one was shown and fires OnLoginSuccess. OnFail hides the
  * panel, fires OnLoginFail and clears the sync flag.
@@ -13,6 +13,8 @@
 {
     protected LoginUserInfo loginUserInfo;
 
+    // Set by Login, read by ShowLoadingIfRequested and HideLoadingIfRequested. Only the Facebook
+    // login shows the panel, but OnSuccess and OnFail hide it for any provider when this is set.
     bool isShowLoading;
 
     public Action<LoginUserInfo> OnLoginSuccess { get; set; }
@@ -41,39 +43,42 @@
     public void Login(AuthType authType = AuthType.Guest, bool isShowLoading = false)
     {
         Reg.PlatformAPI.ReportEvent("user", "login", "type_" + (int)authType);
-        // The flag is stored so that OnSuccess and OnFail know whether they must hide the loading
-        // panel.
         this.isShowLoading = isShowLoading;
         if (authType == AuthType.Facebook)
         {
-            Reg.PlatformAPI.ReportEvent("user", "fb_login", "start");
-            if (isShowLoading)
-            {
-                MonoSingleton<SceneNavigator>.Instance.ShowLoadingPanel();
-            }
-            var fb = FacebookLogin.Instance(gameObject);
-            fb.OnLoginSuccess = (loginUserInfo) =>
-            {
-                Reg.PlatformAPI.ReportEvent("user", "fb_login", "success");
-                LoginInternal(loginUserInfo);
-            };
-            fb.OnLoginFail = (msg) =>
-            {
-                // Provider failures pass a code of 0, because the provider supplies only a
-                // message.
-                OnFail(msg, 0);
-                Reg.PlatformAPI.ReportEvent("user", "fb_login", "fail_" + msg);
-            };
-            fb.Login();
+            LoginWithFacebook();
         }
         else if (authType == AuthType.Guest)
         {
-            var guest = GuestLogin.Instance(gameObject);
-            // No fail handler is set here, since GuestLogin only ever calls NotifySuccess.
-            guest.OnLoginSuccess = (loginUserInfo) => { LoginInternal(loginUserInfo); };
-            guest.Login();
+            LoginWithGuest();
         }
+    }
 
+    void LoginWithFacebook()
+    {
+        Reg.PlatformAPI.ReportEvent("user", "fb_login", "start");
+        ShowLoadingIfRequested();
+        var fb = FacebookLogin.Instance(gameObject);
+        fb.OnLoginSuccess = (loginUserInfo) =>
+        {
+            Reg.PlatformAPI.ReportEvent("user", "fb_login", "success");
+            LoginInternal(loginUserInfo);
+        };
+        fb.OnLoginFail = (msg) =>
+        {
+            // Provider failures pass a code of 0, because the provider supplies only a message.
+            OnFail(msg, 0);
+            Reg.PlatformAPI.ReportEvent("user", "fb_login", "fail_" + msg);
+        };
+        fb.Login();
+    }
+
+    void LoginWithGuest()
+    {
+        var guest = GuestLogin.Instance(gameObject);
+        // No fail handler is set here, since GuestLogin only ever calls NotifySuccess.
+        guest.OnLoginSuccess = LoginInternal;
+        guest.Login();
     }
 
     void LoginInternal(LoginUserInfo loginUserInfo)
@@ -93,6 +98,22 @@
         Reg.PlatformAPI.PrintLog("ApiUserLogin start");
     }
 
+    void ShowLoadingIfRequested()
+    {
+        if (isShowLoading)
+        {
+            MonoSingleton<SceneNavigator>.Instance.ShowLoadingPanel();
+        }
+    }
+
+    void HideLoadingIfRequested()
+    {
+        if (isShowLoading)
+        {
+            MonoSingleton<SceneNavigator>.Instance.HideLoadingPanel();
+        }
+    }
+
     public void OnSuccess(string data)
     {
         var res = SimpleJSON.JSONNode.Parse(data);
@@ -108,10 +129,7 @@
         // The login is saved before OnLoginSuccess runs, so listeners already see it through
         // LoginHelper.
         LoginHelper.SaveUserInfo(loginUserInfo);
-        if (isShowLoading)
-        {
-            MonoSingleton<SceneNavigator>.Instance.HideLoadingPanel();
-        }
+        HideLoadingIfRequested();
         if (null != OnLoginSuccess)
         {
             OnLoginSuccess(loginUserInfo);
@@ -120,10 +138,7 @@
 
     public void OnFail(string error, int code)
     {
-        if (isShowLoading)
-        {
-            MonoSingleton<SceneNavigator>.Instance.HideLoadingPanel();
-        }
+        HideLoadingIfRequested();
         if (null != OnLoginFail)
         {
             OnLoginFail(error);
